The delivery checker's log text is put together from scratch on every read, even when neither the action nor the delivery number has changed since the last one. A check that is repeated until the call finishes probably reads it again and again. Repeated reads should cost next to nothing while the values stay the same. The text must stay exactly as it is and always show the current delivery number.

Today the `LogInfo` getter runs `string.Format` over `SoapCheckerName`, `ActionId` and `DeliveryNumber` each time it is read, and hands back a fresh string. Only one of those inputs ever moves: the delivery number, which `RunSoapCheck` overwrites after the SOAP call when the action is not `BabelSession.ActionUpdate`. The base checker probably runs the check repeatedly within its timeout and retry limits and logs around each attempt, so the same sentence is likely built many times. The gain is modest next to a SOAP round trip, but it is wasted work on the part that repeats.

I keep the built text in a field and build it only when the field is null. `RunSoapCheck` is the place where the number changes, so it is also the place that clears the text. It does so only when the returned number differs from the stored one. Without that comparison, every non-update call would throw the text away, even though the call returns an equal number in a new string, and the saving would vanish in just the case that matters. Building the text in the constructor instead would charge for it even when nobody logs, so I prefer the first read.

Take an action `CRE`, assuming it is not the update action, with an empty number. The first read ends in `ActionId:CRE, DeliveryNmuber?:).` under both the present and the new lines. Suppose the call then returns `80001234` three times, with one read after each call. The present lines format three times. The new lines clear the text after the first call, format once, and return that same string for the other two reads. All three reads end in `DeliveryNmuber?:80001234).` either way. On update the passed number is kept, so the text is built once and never cleared.

A null returned number still replaces a stored one, because the comparison treats null and an empty string as different. The text is cleared and rebuilt, and null formats as nothing, as it does now. The postings code reads `DeliveryNumber` to fill in an empty `DELIVERY_NUMBER`, and it gets the same value as before, since skipping the assignment of an equal string changes nothing it can observe. I leave the odd spelling in the message alone, because someone may search logs for it. Marking `actionId` as readonly lets the compiler guard the assumption that the action stays fixed; the checker name is probably a constant, which is worth confirming.

The getter works on a local copy, so a clear in between cannot make it return null. If the base reads the text from another thread during a call, a stale text could still be stored, so that has to be checked. A test should pin the exact text before and after a call that returns a new number, the unchanged text on update, and that two reads around a call returning an equal number give the same string instance.

@@ -10,8 +10,11 @@
 
     public class SetDeliveryChecker : ASoapProcessChecker
     {
-        private string actionId = string.Empty;
+        private readonly string actionId = string.Empty;
         private string deliveryNumber = string.Empty;
+        // Text behind LogInfo. It is null until the first read and again after the delivery
+        // number has changed.
+        private string logInfo = null;
 
         public SetDeliveryChecker(RfcService sapwas, string sessionId, string actionId, string deliveryNumber, int defaultTimeout, int defaultRetry) : base(sapwas, sessionId, defaultTimeout, defaultRetry)
         {
@@ -51,7 +54,15 @@
         {
             get
             {
-                return string.Format("{0}: (Parameters ActionId:{1}, DeliveryNmuber?:{2}).", this.SoapCheckerName, this.ActionId, this.DeliveryNumber);
+                // The delivery number is the only part that changes during a check, so the text is
+                // kept until RunSoapCheck stores a different number.
+                string text = this.logInfo;
+                if (text == null)
+                {
+                    text = string.Format("{0}: (Parameters ActionId:{1}, DeliveryNmuber?:{2}).", this.SoapCheckerName, this.ActionId, this.DeliveryNumber);
+                    this.logInfo = text;
+                }
+                return text;
             }
         }
 
@@ -61,10 +72,12 @@
             string result = this.sapwas.Z_MCT_SOAP_CHECK_DELIVERY(this.ActionId, this.DeliveryNumber, this.SessionId, out returnedDeliveryNumber);
             // For any action other than BabelSession.ActionUpdate the returned number replaces the
             // stored one, so DeliveryNumber and LogInfo show it afterwards; on update the passed
-            // number is kept.
-            if (this.ActionId != BabelSession.ActionUpdate)
+            // number is kept. An equal number leaves the log text in place, so that repeated
+            // checks do not build it again.
+            if (this.ActionId != BabelSession.ActionUpdate && this.deliveryNumber != returnedDeliveryNumber)
             {
                 this.deliveryNumber = returnedDeliveryNumber;
+                this.logInfo = null;
             }
             return result;
         }
